When an axis shows only part of its range, group labels outside that range are hidden but still reserve room. A long hidden label makes its whole level thicker, and a level with nothing in range leaves a blank strip that pushes outer levels away from the axis. Group label levels should take only the room their in-range labels need, and none when they have no such label.

For each level, `_layoutGroupLabelViews` first hides every label whose value is below `niceMin()` or above `niceMax()`. It then measures all labels of the level, the hidden ones included, and feeds each size into `maxLabelSize`. That value decides how far the offset moves for the next level and how much `availableSize` shrinks. So a label nobody sees still decides where the visible labels of outer levels land, and how much room those levels have to measure against. Nothing after the hiding step tells the two kinds of label apart.

Take a horizontal near axis with a scale from 0 to 10, padding 5, an offset of 200 and an angle of 90°. The level has a 40 by 10 label at value 2 and a 120 by 10 label at value 12. Today the second label is hidden, yet `maxLabelSize` becomes 125 and the offset moves to 330. Counting only the first label gives 45 and an offset of 250. If the level holds just a 40 by 10 label at value 12 with angle 0, today it takes 15 plus another 5, moving the offset to 220; with the new behaviour the offset stays at 200.

I still call `_measure` on hidden labels and only leave them out of the maximum. The placement loop lays out every label, hidden or not, and depends on the stored measurement, so skipping the call would leave it with stale or missing sizes. Dropping hidden labels from the list is no better: `labels.Count` goes into `_labelsOverflowSize`, and changing it could alter how the visible labels wrap. I repeat the range comparison instead of testing `_visible`, because that flag may also be false for some other reason and this change is only about the range. The comparison keeps its exact form, so values on either bound, and a NaN value, still count as in range.

Leaving hidden labels out of the maximum is not enough by itself. A level with no label in range would end up with `maxLabelSize` 0, but the offset would still advance by the extra padding. I therefore note during the hiding pass whether any label is in range, and move on to the next level without advancing when none is. This also covers a level with no labels at all, which today costs one padding. The hidden labels are still laid out before that point, so their rectangles remain set.

The horizontal and vertical axis views both call this base method from their overrides, so both orientations gain the behaviour. When every label is in range, the thickness and the advance stay as they are. Tests should pin down a mixed level, a fully out-of-range level between two visible ones, an empty level, and a label exactly on `niceMax()`, in both orientations. It still has to be checked that the overlap and margin handling ignores hidden labels, since the rectangles of a collapsed level can now coincide with those of the next one.

@@ -4,7 +4,8 @@
  * and group grid line lists and lays out the line, ticks, labels, group grid lines, group labels,
  * grid lines, unit label and title in a fixed order. It then handles overlapping labels and
  * margins. `_layoutGroupLabelViews` stacks the levels of group labels outward from an offset line,
- * and each level pushes the next one further out by its thickest rotated label plus padding.
+ * and each level pushes the next one further out by its thickest rotated in-range label plus
+ * padding. A level without any label in the scale's range takes up no room.
  * `_scaleModel` maps label values to positions throughout, so its scale is refreshed before any
  * child layout runs.
  */
@@ -62,7 +63,8 @@
                 var start = _scaleModel._scale.niceMin();
                 var end = _scaleModel._scale.niceMax();
                 // Labels whose value lies outside the scale's nice range are hidden. Labels inside
-                // the range are not set visible here.
+                // the range are not set visible here, but they make the level take up room.
+                var hasLabelInRange = false;
                 foreach (var label in labels)
                 {
                     var value = (double)label.value;
@@ -70,18 +72,29 @@
                     {
                         label._visible = false;
                     }
-                }
-
-                // The level thickness is the largest extent of a rotated label measured across the
-                // axis, plus padding. Horizontal, width 40, height 10 and padding 5 give 15 at 0°
-                // and 45 at 90°. A vertical axis swaps sin and cos, so it gives 45 at 0°.
+                    else
+                    {
+                        hasLabelInRange = true;
+                    }
+                }
+
+                // The level thickness is the largest extent of a rotated in-range label measured
+                // across the axis, plus padding. Horizontal, width 40, height 10 and padding 5 give
+                // 15 at 0° and 45 at 90°. A vertical axis swaps sin and cos, so it gives 45 at 0°.
                 double maxLabelSize = 0;
                 foreach (var label in labels)
                 {
                     // The overflow limit depends on `availableSize`, which shrinks after every
-                    // level. Outer levels therefore measure against less room.
+                    // level that takes up room. Outer levels then measure against less room.
                     var overflowSize = _labelsOverflowSize(render, availableSize, label, labels.Count, angle);
                     var size = label._measure(render, overflowSize).Size;
+                    // Out-of-range labels are measured, because the placement loop below reads the
+                    // stored measurement, but they do not add to the thickness.
+                    var value = (double)label.value;
+                    if (value < start || value > end)
+                    {
+                        continue;
+                    }
                     if (isHorizontal)
                     {
                         maxLabelSize = GrapeCity.DataVisualization.TypeScript.Math.Max(size.width * GrapeCity.DataVisualization.TypeScript.Math.abs(GrapeCity.DataVisualization.TypeScript.Math.sin(radians)) + size.height * GrapeCity.DataVisualization.TypeScript.Math.abs(GrapeCity.DataVisualization.TypeScript.Math.cos(radians)) + defaultLabelPadding, maxLabelSize);
@@ -202,6 +215,13 @@
                             label._layout(render, GetTopSideLabelRect(location, labelSize, angle), context);
                         }
                     }
+                }
+
+                // A level without any label in range takes up no room, not even the padding, so the
+                // next level starts at the same offset.
+                if (!hasLabelInRange)
+                {
+                    continue;
                 }
 
                 // Moves past this level before the next one. The offset advances by maxLabelSize,
